On the company edit form, an administrator can rename a company to a name another company already uses. The record is saved without complaint, while the create form rejects duplicates with "Název musí být unikátní.". Editing should enforce the same rule. A company must still be able to keep its own name, and nothing, including a new logo, should be stored while the name clashes.

The POST Create action checks whether the submitted name already exists before it saves. If it does, it adds "Název musí být unikátní." under the Name key. The POST Edit action has no such check. Its only guard before `db.Entry(company).State = EntityState.Modified` and `SaveChanges()` is `ModelState.IsValid`. So a rename that collides with another company goes straight into the database, and the uniqueness rule that Create enforces can be broken simply by creating under one name and editing to another.

I could copy the query from Create as it is, but on edit it would count the company being edited. Saving a company without touching its name would then always fail. The check has to leave out the company's own row, so I compare `CompanyID` as well: `a.Name.Equals(company.Name) && a.CompanyID != company.CompanyID`. Using `Count()` keeps the query on the server. No Company entity gets attached to the context, so marking the posted `company` as Modified afterwards cannot clash with a tracked copy of the same key. The comparison itself behaves exactly as Create's does, so case handling follows the database collation in both places.

The flag gates three things. The save runs only when the model is valid and the name is free. The logo block runs under the same condition, so a new file is never written under a CompanyID whose record update was refused. At the end, a taken name adds the same Name-keyed error Create uses, before the final `ModelState.IsValid` test. That test then sends the admin back to the form instead of redirecting to Index. The comment above that test says it is false only when binding failed, which would no longer be true, so it needs to mention the name as well. The comment about the posted company overwriting the stored one before the logo is checked stays accurate.

For example, take two companies: id 1 named "Valve" and id 2 named "Bohemia". Posting id 2 with the name "Valve" currently saves it, leaves two companies called "Valve", and redirects to Index. With the check in place, the query finds id 1, the flag is false, and nothing is saved or written to disk. The form comes back with "Název musí být unikátní." next to Name. Posting id 2 again as "Bohemia" with a new description only matches its own row, which the query excludes. The count is 0, the change is saved, and the redirect happens as it does today.

Tests should cover those two cases: a rename onto another company's name is rejected and leaves the stored row and the logo file untouched, and an edit that keeps the company's own name still succeeds. A third case is worth having: a duplicate name sent together with an oversized or non-PNG file should report only the name error. The logo checks are skipped in that case, so their messages do not appear.

@@ -116,7 +116,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(Company company, HttpPostedFileBase file)
         {
-            if (ModelState.IsValid)
+            // Same rule as on create, but the company itself is left out of the comparison,
+            // so keeping its current name stays possible.
+            bool uniqueName = db.Companies.Where(a => a.Name.Equals(company.Name) && a.CompanyID != company.CompanyID).Count() == 0;
+
+            if (ModelState.IsValid && uniqueName)
             {
                 // The posted company overwrites the stored one before the logo is checked, so a
                 // rejected logo still leaves these changes saved.
@@ -125,7 +129,7 @@
             }
 
             //validace vstupu
-            if (ModelState.IsValid && file != null)
+            if (ModelState.IsValid && uniqueName && file != null)
             {
                 // The logo is optional on edit; without a file the existing one stays.
                 if (file.ContentLength > 179200)
@@ -153,7 +157,12 @@
                 }
             }
 
-            // False only when binding failed, since logo errors return earlier.
+            if (!uniqueName)
+            {
+                ModelState.AddModelError("Name", "Název musí být unikátní.");
+            }
+
+            // False when binding failed or the name is taken, since logo errors return earlier.
             if (ModelState.IsValid)
             {
                 return RedirectToAction("Index");
